In the editor, the active platform group is whatever the installed editor implementation answers, or Standalone when the lookup falls back on a Mac or Windows editor. There is no way to ask "what would this look like on Android?" short of rewriting that implementation or building for the device. Let a developer choose a device platform to stand in for the editor, in edit mode and in play mode, using the same grouping a real player uses. The choice must survive entering play mode, be easy to clear, and never affect a built player. With nothing chosen, results stay as they are.

GeneralPlatformUtils.GetActivePlatform has two answers to give. When the application is playing and is not the editor, it asks virtualMethods for the runtime answer. In every other case it returns whatever virtualMethods.GetActivePlatform_Editor says. Nothing between those two branches lets a developer express a preference.

That matters because the answer steers other code. ResolutionDetector calls GetActivePlatform and keeps the result in a local, so what it goes on to do probably differs per group. Checking the Android behaviour from the editor therefore depends entirely on what the editor implementation chooses to report.

The mapping that would give the right answer already exists, but it is tied to the machine it runs on. GetActivePlatform_Runtime switches directly on Application.platform, so the only platform it can ever sort is the current one. In a Mac editor that is OSXEditor, which lands in Standalone. The knowledge that Android belongs to the Android group is there and cannot be reached from that seat.

So the first step is to separate the question from its source. I give the switch a method of its own, MapRuntimePlatform, which takes a RuntimePlatform, and GetActivePlatform_Runtime becomes a call to it with Application.platform. The runtime method stays virtual with the same signature, so a subclass that overrides it still compiles and still wins in a player.

I make the mapping static rather than another virtual. The sorting depends on nothing but its argument, and a simulated lookup should not depend on which instance happens to sit in virtualMethods. That field is public and is replaced by the editor path, so reading through it would make the simulation only as reliable as whatever is installed there.

The choice itself is a nullable RuntimePlatform called SimulatedPlatform. I could store a GeneralPlatform instead and skip the mapping altogether, but then the simulation would bypass the very table that decides a device's group. Choosing a RuntimePlatform exercises the same cases a player goes through, so a wrong or missing case shows up in the editor instead of on the device.

Where to keep the value needs more care. A plain static field is the obvious candidate, but by default Unity reloads the scripting domain on entering play mode, and static fields go back to their initial values. A platform picked in edit mode would be forgotten just when it becomes interesting. PlayerPrefs lives outside the scripting domain and is part of UnityEngine, which the code already uses, so I keep the choice there as an integer under one key. That also means it lasts until someone clears it, even across editor sessions, and the property's summary says so.

PlayerPrefs has a cost of its own: it is shared with the game's saved values for the project on that machine. The key carries the GarraVel prefix to avoid a clash. If game code wipes all preferences during a play session, the simulation goes with them and the editor returns to its ordinary answer. I accept that, since the failure is mild and lands on the default.

The check belongs in GetActivePlatform, after the branch for a running player and before the call into GetActivePlatform_Editor. Putting it inside the base GetActivePlatform_Editor looks tempting, but the installed subclass is expected to override that method, and its override would simply never reach the check. Placed ahead of the dispatch, the simulation works whatever the subclass does. The consequence is that code calling GetActivePlatform_Editor directly does not see the simulation, and I note that on the method for anyone writing an override. It also means that a simulated answer does not trigger the reflection lookup, since ProvideEditorImplementation is called from that method.

A built player must not be affected in either direction. GetActivePlatform already returns before reaching the check when a player is running, but the property is public, so I guard it as well: outside the editor the getter returns null and the setter does nothing. Without the guard in the setter, a stray assignment in shipped code would write a pointless key into a user's preferences.

Take a Mac editor where the editor path has fallen back to the runtime mapping. Today GetActivePlatform returns Standalone, because OSXEditor maps there, and no input can change that. With SimulatedPlatform set to RuntimePlatform.Android, the new lines read the stored value, pass it to MapRuntimePlatform and return GeneralPlatform.Android. Setting the property back to null deletes the key, and the next call goes to GetActivePlatform_Editor exactly as it does now.

The second input worth tracing is a stored number that matches no platform, say 9999, left behind by some other tool or a different engine version. The getter casts it without complaint, no case matches, and genPlatform keeps its starting value, so the result is GeneralPlatform.Unknown. That is the answer a player on an unlisted platform gets too, so I see no reason to validate on assignment. Being able to simulate an unlisted platform is a handy way to look at the Unknown handling.

Some comments have to move with the behaviour. The one beside the editor cases speaks of falling back to "this method", which would now point at the wrong one, and it should also mention that simulating an editor platform gives Standalone. The one in GetActivePlatform says only a running built player uses the runtime mapping, which stops being true once a simulated platform goes through it.

Tests can run in edit mode. They should pin that MapRuntimePlatform returns Android for RuntimePlatform.Android and Unknown for an undefined value, that GetActivePlatform follows SimulatedPlatform even with a subclass installed whose editor override answers something else, and that assigning null brings that subclass's answer back. Since the value persists, each test has to restore the previous setting when it finishes, or it leaves the developer's editor pretending to be another device. The domain reload itself is best confirmed by hand: choose a platform, enter play mode, and see that the choice is still in force.

@@ -5,6 +5,10 @@
  * GarraVel.GeneralPlatform_VirtualMethodsForEditor by reflection, installs it as the shared
  * virtualMethods instance and forwards to its override. If that subclass can't be found or made,
  * the editor path logs an error and falls back to the runtime mapping.
+ *
+ * While GeneralPlatformUtils.SimulatedPlatform is set, the editor path is skipped: the chosen
+ * RuntimePlatform goes through the runtime mapping, as if the game ran on that device. A built
+ * player ignores the setting.
  */
 using System;
 using UnityEngine;
@@ -15,10 +19,21 @@
     {
         public virtual GeneralPlatform GetActivePlatform_Runtime()
         {
+            return MapRuntimePlatform(Application.platform);
+        }
+
+        /// <summary>
+        /// Sorts any RuntimePlatform into its group, whether or not the game is running on it.
+        /// Static, so the answer does not depend on the installed virtualMethods instance.
+        /// </summary>
+        /// <param name="platform">The platform to sort.</param>
+        /// <returns>The group, or Unknown when the platform has no case here.</returns>
+        public static GeneralPlatform MapRuntimePlatform(RuntimePlatform platform)
+        {
             // Any RuntimePlatform not named in a case below yields Unknown.
             var genPlatform = GeneralPlatform.Unknown;
 
-            switch (Application.platform)
+            switch (platform)
             {
                 case RuntimePlatform.Android:
                     genPlatform = GeneralPlatform.Android;
@@ -29,8 +44,9 @@
                     break;
                 case RuntimePlatform.LinuxPlayer:
                 case RuntimePlatform.WP8Player:
-                // Both editor platforms map to Standalone, so when the editor path falls back to
-                // this method it reports Standalone.
+                // OSXEditor and WindowsEditor map to Standalone, so the editor path reports
+                // Standalone when it falls back to this mapping, and so does simulating either
+                // of them.
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.SamsungTVPlayer:
                 case RuntimePlatform.OSXPlayer:
@@ -70,6 +86,11 @@
             return genPlatform;
         }
 
+        /// <summary>
+        /// Answers for the editor when no platform is simulated. Overrides need not look at
+        /// GeneralPlatformUtils.SimulatedPlatform: GeneralPlatformUtils.GetActivePlatform does so
+        /// before it calls this method. Direct calls do not see the simulated platform.
+        /// </summary>
         public virtual GeneralPlatform GetActivePlatform_Editor()
         {
             ProvideEditorImplementation();
@@ -122,13 +143,66 @@
         /// </summary>
         public static GeneralPlatform_VirtualMethods virtualMethods = new GeneralPlatform_VirtualMethods();
 
+        // PlayerPrefs key that holds the simulated RuntimePlatform as an int; absent when nothing
+        // is simulated.
+        private const string SimulatedPlatformKey = "GarraVel.SimulatedPlatform";
+
+        /// <summary>
+        /// Platform the editor pretends to run on, or null for the normal editor behaviour.
+        /// The value is kept in PlayerPrefs because static fields are reset when the editor
+        /// reloads scripts on entering play mode. It stays in force until set back to null.
+        /// Outside the editor this is always null and setting it does nothing.
+        /// </summary>
+        public static RuntimePlatform? SimulatedPlatform
+        {
+            get
+            {
+                if(!Application.isEditor || !PlayerPrefs.HasKey(SimulatedPlatformKey))
+                {
+                    return null;
+                }
+
+                return (RuntimePlatform)PlayerPrefs.GetInt(SimulatedPlatformKey);
+            }
+            set
+            {
+                // Keeps a stray assignment in a built player out of the user's preferences.
+                if(!Application.isEditor)
+                {
+                    return;
+                }
+
+                if(value.HasValue)
+                {
+                    PlayerPrefs.SetInt(SimulatedPlatformKey, (int)value.Value);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(SimulatedPlatformKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group of the platform the game runs on or, in the editor, of SimulatedPlatform when
+        /// one is set.
+        /// </summary>
         public static GeneralPlatform GetActivePlatform()
         {
-            // Play mode inside the editor and edit mode both take the editor path; only a running
-            // built player uses the runtime mapping.
+            // Only a running built player asks for the runtime platform. Play mode inside the
+            // editor and edit mode both go on to the simulated platform or the editor path.
             if(Application.isPlaying && !Application.isEditor)
             {
                 return virtualMethods.GetActivePlatform_Runtime();
+            }
+
+            // Checked here and not in GetActivePlatform_Editor, where an editor subclass that
+            // overrides the method would bypass it.
+            var simulatedPlatform = SimulatedPlatform;
+
+            if(simulatedPlatform.HasValue)
+            {
+                return GeneralPlatform_VirtualMethods.MapRuntimePlatform(simulatedPlatform.Value);
             }
 
             return virtualMethods.GetActivePlatform_Editor();
